An activity with no connection binding always uses the ConnectToServer activity that the automatic lookup settles on. In a workflow that connects to two servers, the author cannot say which of those connections an activity should use, short of binding a Session object by hand.

Let an activity optionally state, by activity name, which ConnectToServer its session comes from. An explicit connection binding still wins, and activities that state nothing behave as they do today. A name that matches no ConnectToServer activity must fail with a message quoting it, so work never silently runs against the wrong server.

When XenServerConnection has no binding, GetConnectionObject fetches the top-level activity and asks GlobalUtilities.FindActivity for something of type name "ConnectToServer". The arguments are the root, the current activity, the type name and the base type. None of them carries a preference from the workflow author, so whichever instance the helper returns is the one whose ConnectionOutput gets used. The description on the connection property says the same in words: the activity binds to the first connection object defined in the workflow.

That is fine for one server and awkward for two. Take a workflow with connectSource followed by connectTarget, and a later StartVM meant for the target. Going by the description, the lookup gives it the session from connectSource, and nothing in the lookup signals that a second candidate existed. The author can bind XenServerConnection to a Session today, but that means wiring an object binding on each activity merely to express a choice between two activities that already have names.

I want the choice to be a plain string, so I add a ConnectionActivityName dependency property beside the existing one, registered in the same manner and shown in the same override category. It sits on the base class because that is where the lookup lives; the classes that derive from it, such as GetVM, ResumeVM and SuspendVM, and call GetConnection pick it up without any change of their own. It is virtual like its neighbour, and it has no default, so an existing workflow reads it as null.

The alternative the code suggests is to pass the name into FindActivity, perhaps in place of "ConnectToServer". That argument looks like a type name, though, and changing what the helper accepts would probably affect other activity families. The workflow platform already has GetActivityByName on every activity, and rootActivity is at hand in that branch, so I call it there and keep the FindActivity call exactly as it is for the unnamed case.

With the new lines, StartVM with ConnectionActivityName set to "connectTarget" gets that activity's ConnectionOutput. With the name null or empty it goes through FindActivity with the same four arguments and gets what it gets now. The choice is made inside the branch for an unbound connection, so an activity that has both a binding and a name keeps using the binding. I state that order in the property's description, since someone filling in both would otherwise have to guess.

The case that needs care is a name that does not resolve. If the author types "conectTarget", or names an activity of another type, the conversion to ConnectToServer yields null. Letting that null fall through would end in NO_CONNECTION, which misleads when the workflow does contain connections, and falling back to the search would be worse, because the activity would then act on a server the author did not ask for. I throw a plain Exception instead, the kind GetConnection already uses, with a message that quotes the name and the property's display name. The text is a private constant here, because ErrorMessage is shared and this condition belongs only to this lookup.

A correctly named ConnectToServer whose ConnectionOutput is still null, say because it has not run yet, is different: the name is right and there is simply no session, so the null goes on to GetConnection and becomes NO_CONNECTION. The example comment in GetConnection says an unbound activity without any ConnectToServer ends that way, which now holds only when no name is given, so I qualify it, and I bring the header comment in line as well. A misspelled name surfaces at run time only; checking it at design time would belong in the individual validators, which I leave alone.

A test should build a workflow with two ConnectToServer activities holding different sessions and pin down five outcomes: no name gives the same session as before, each name gives its own session, a binding beats a name, an unknown name throws with that name in the message, and the name of some other kind of activity throws too. How named lookup behaves for a connection made inside a loop still has to be checked, since the platform may run copies of the activity there.

@@ -1,8 +1,9 @@
 /*
  * Base class for XenServer activities that locates the session an activity should use.
  * GetConnection calls GetConnectionObject, which prefers an explicit XenServerConnection binding;
- * otherwise it searches the top-level workflow for a ConnectToServer activity and takes its
- * ConnectionOutput. GetConnection then requires the result to be a non-null Session.
+ * otherwise it takes the ConnectionOutput of a ConnectToServer activity in the top-level workflow:
+ * the one named by ConnectionActivityName if that is set, else the one the search finds.
+ * GetConnection then requires the result to be a non-null Session.
  */
 namespace Obrotro.WorkflowStudio.ActivityLibrary.XenServer
 {
@@ -25,6 +26,13 @@
         /// </summary>
         public static DependencyProperty XenServerConnectionProperty = DependencyProperty.Register("XenServerConnection", typeof(Session), typeof(XenServerActivityBase));
 
+        /// <summary>
+        /// Name of the ConnectToServer activity to use when XenServerConnection is unbound.
+        /// </summary>
+        public static DependencyProperty ConnectionActivityNameProperty = DependencyProperty.Register("ConnectionActivityName", typeof(string), typeof(XenServerActivityBase));
+
+        private const string CONNECT_ACTIVITY_NOT_FOUND = "'{0}', given for '{1}', is not the name of a ConnectToServer activity in this workflow.";
+
         [Description("Overrides the connection object assumed for the XenServer connection. This activity automatically binds to the first connection object defined in a workflow. Specify a binding for this parameter to override the assumed connection.")]
         [BindTypes(new Type[] { typeof(Session) })]
         [DisplayName("Connection")]
@@ -40,6 +48,23 @@
             set
             {
                 base.SetValue(XenServerConnectionProperty, value);
+            }
+        }
+
+        [Description("Name of the ConnectToServer activity whose connection is used. Leave empty to use the assumed connection. Ignored when the Connection parameter is bound.")]
+        [DisplayName("Connection Activity")]
+        [Category("Parameters - Override")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public virtual string ConnectionActivityName
+        {
+            get
+            {
+                return ((string)(base.GetValue(ConnectionActivityNameProperty)));
+            }
+            set
+            {
+                base.SetValue(ConnectionActivityNameProperty, value);
             }
         }
 
@@ -66,8 +91,21 @@
                 // Get top level workflow activty for a given activity
                 CompositeActivity rootActivity = (CompositeActivity)GlobalUtilities.GetTopLevelActivity(this);
 
-                // Get an instance of ConnectToServer activity
-                ConnectToServer connectActivity = (ConnectToServer)GlobalUtilities.FindActivity(rootActivity, this, "ConnectToServer", typeof(XenServerActivityBase));
+                ConnectToServer connectActivity = null;
+                if (String.IsNullOrEmpty(ConnectionActivityName))
+                {
+                    // Get an instance of ConnectToServer activity
+                    connectActivity = (ConnectToServer)GlobalUtilities.FindActivity(rootActivity, this, "ConnectToServer", typeof(XenServerActivityBase));
+                }
+                else
+                {
+                    // A wrong name is an error; searching instead could pick another server.
+                    connectActivity = rootActivity.GetActivityByName(ConnectionActivityName) as ConnectToServer;
+                    if (connectActivity == null)
+                    {
+                        throw new Exception(String.Format(CONNECT_ACTIVITY_NOT_FOUND, ConnectionActivityName, GlobalUtilities.GetPropertyDisplayName(this, "ConnectionActivityName")));
+                    }
+                }
                 if (connectActivity != null)
                 {
                     // If no ConnectToServer is found, connObject stays null and GetConnection
@@ -85,7 +123,8 @@
 
             // See if there is a default connection from another connection along the hierarchy, an error if there isnt
             Object connObject = GetConnectionObject();
-            // Example: an unbound activity in a workflow without ConnectToServer gets null and
+            // Example: an unbound activity with no ConnectionActivityName, in a workflow without
+            // ConnectToServer, gets null and
             // throws NO_CONNECTION; a binding that yields a non-Session object throws
             // INVALID_PROPERTY_TYPE. Both are plain Exceptions, not XenAPI Failures, so subclass
             // Failure handlers do not rewrap them.
